The inbound type dialog opens with the same window caption whether the user is adding a new record, changing a stored one or only looking. The caption also never says which inbound type is on screen. Users should be able to tell from the title bar which of the three they are doing and which inbound type it concerns, kept current while they type.

When the form loads with an entity, it hands the controls, the entity and EnableEdit to Binding and stops there. EnableEdit only shapes the binding, and nothing in this step touches the window caption. Adding, editing and viewing therefore all open under whatever fixed caption the form was designed with. The information needed to tell them apart is already at hand: EnableEdit separates viewing from working on the record, and IsPersistent on the entity separates a stored record from a new one.

I want the caption built from those two facts plus the inbound type. With EnableEdit false it reads 查看入库类型定义, which is probably the designed wording already. With EnableEdit true it reads 编辑入库类型定义 for a persistent entity and 新增入库类型定义 for one that is not. If the inbound type box holds anything after trimming, " - " and that text follow. An unsaved entity opened without editing still counts as viewing, because the user cannot change it there.

The load step is the right place for this, since that is where the entity and the flag are actually used; a constructor could run before either has been set. For the inbound type I read txtInboundType.Text rather than a property of the entity. The box is what the user sees, and it changes as they type, whereas the entity may only receive the value later. I also listen to TextChanged instead of setting the caption just once. Binding may push the value into the box a little after the call returns, and the event covers that case as well as typing. I hook the event after Binding and then build the caption once directly, so an empty box still gets the right mode wording.

Take a new entity with EnableEdit true and an empty box. Today the load step leaves the caption alone; with the change it becomes 新增入库类型定义, and once the user types RET it becomes 新增入库类型定义 - RET. Clearing the box drops the suffix and the separator again. A stored record RET opened with EnableEdit false gives 查看入库类型定义 - RET, where today nothing marks it as that record. With a null entity there is no mode to report, so the caption stays as designed, just as the controls stay unbound.

The grid control opens this form through ShowDialogEx with an entity, and in one of its two calls compares the result with DialogResult.OK. I leave the dialog results alone, so both calls keep working. What still has to be checked is whether ShowDialogEx or the base form sets a caption of its own after loading, as that would override this one. A test should pin the three mode wordings, the unsaved entity with editing off, the suffix following the box as it is filled and cleared, a box holding only spaces giving no suffix, and the untouched caption for a null entity.

@@ -101,9 +101,13 @@
 			}
 
 			// Binding receives the concrete entity type along with the instance, and EnableEdit as
-			// its edit flag. A null entity leaves the controls unbound.
+			// its edit flag. A null entity leaves the controls unbound and the caption as designed.
 			if (this.Entity != null)
+			{
 				this.Binding(this.Controls, typeof(SYSATIX.Entity.CDInboundTypeView), this.Entity, this.EnableEdit);
+				this.txtInboundType.TextChanged += new System.EventHandler(this.txtInboundType_TextChanged);
+				this.UpdateInboundTypeCaption();
+			}
 		}
 
 
@@ -128,6 +132,28 @@
 		{
 			DialogResult = DialogResult.None;
 			this.Close();
+		}
+
+		private void txtInboundType_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateInboundTypeCaption();
+		}
+
+		/// <summary>
+		/// Shows in the caption whether the record is being added, edited or only viewed, followed
+		/// by the inbound type currently in the text box, if there is one.
+		/// </summary>
+		private void UpdateInboundTypeCaption()
+		{
+			string caption = "查看入库类型定义";
+			if (this.EnableEdit)
+				caption = this.Entity.IsPersistent ? "编辑入库类型定义" : "新增入库类型定义";
+
+			string inboundType = this.txtInboundType.Text.Trim();
+			if (inboundType.Length > 0)
+				caption += " - " + inboundType;
+
+			this.Text = caption;
 		}
 
 		/// <summary>
